The sector icon on the map can go stale. When the bound value gives no usable skin id, the sprite keeps the icon of the previous sector state, so the player sees a condition that no longer holds. When the id is known but neither atlas holds its sprite, the name is assigned anyway, with nothing to catch it.

Let whoever sets up the binding choose in the inspector what happens in both cases: carry on as today, hide the icon until a proper one arrives, or show a named substitute. Existing prefabs must behave as they do now.

The present SetContentFrame has two ways to end up without a proper icon, and it handles neither visibly. The first is an id outside the names list: the check on contentId below zero or at least skinNames.Count simply returns. The second is an id inside the list whose sprite does not exist in the atlases, and there the method carries on as if everything were fine.

The first case is an ordinary one, not an exotic one. OnChange starts from a contentId of -1, and its own comment says that this value reaches SetContentFrame when there is neither a skin type nor a raw id. So a bound skin that becomes null goes straight into the early return. The sprite then still shows whatever the previous value put there, and since the icon stands for the condition of a sector, a leftover icon is a wrong statement about the map and not just an untidy one.

The second case comes from the atlas choice. When both atlases are set, the code asks only the regular one whether it holds the name. If it does not, the buyable one is taken without being asked. The name is then assigned and GetAtlasSprite is called, with its result ignored. What the player sees at that point is up to the sprite component, and probably it is a blank. The Preview suffix makes this easier to hit, because each skin then needs a separate sprite whose name ends in "_preview".

Both cases are the same question from the point of view of whoever builds the prefab: what should be here when there is no icon? I therefore want one setting that answers it for both. Three answers seem useful: keep going as today, hide the sprite, or show a substitute. An enum called MissingIconMode with a public field MissingIcon fits how Preview and AtlasesParams are already exposed, and a string FallbackSpriteName carries the substitute.

The default has to be KeepCurrent. Prefabs that already carry this component have no stored value for the new field, so they take the initial value, and KeepCurrent is also the first enum member. Under that mode an id outside the list must leave the sprite alone, and an id inside it must still have its name assigned unchecked. That second half matters: starting to reject missing names for everyone would be a behaviour change that no existing prefab asked for.

I consider always hiding on a bad id, which would be a couple of lines. It would be wrong for any screen that relies on the sprite set in the prefab as its placeholder, and I have no way to tell from this code which screens do. I also consider a boolean for hiding only, but a map slot that suddenly becomes empty can look broken, and a neutral icon is the natural alternative. Picking an extra entry of the names list as the substitute is less attractive, since the position in that list is what the ids refer to.

For the structure, the substitute needs exactly the same atlas choice as a normal icon, so I move that choice and the assignment into TryShowSprite. It begins with the atlas the sprite already has and replaces it only when both atlases are set, regular first and buyable otherwise. With one atlas unset it hands the sprite its own atlas back, which keeps the present rule. It then checks the chosen atlas for the name, but only when the mode is not KeepCurrent, and reports false before touching anything if the name is absent.

ShowMissingIcon holds the policy. It returns at once for KeepCurrent. For ShowFallback it tries the substitute through TryShowSprite, and if that works it is done. In every other situation, including an unset or misspelled FallbackSpriteName, it hides the sprite. It never calls itself, so a bad substitute cannot loop. I use the substitute name exactly as typed, without the "_preview" suffix, because a neutral icon probably has no separate preview version, and the field comment says so.

Hiding means setting enabled to false on the UISprite, not deactivating the game object. The binding sits on that same object, and deactivating it would affect this component and any children too. Switching off only the sprite leaves the binding able to receive the next change and bring the icon back.

Bringing it back needs some care. Something else may have switched the sprite off for its own reasons, and a valid skin id should not override that. So I remember in isHiddenByBinding whether this component did the hiding, and TryShowSprite switches the sprite on only in that case. If the sprite is already off when a missing icon arrives, the flag is left as it is: true if the binding hid it earlier, false if someone else did. One limit is that the flag is not serialized, so a copy instantiated from a currently hidden icon would not know that it may show itself again.

Take a value of -1 after a withered sector was on display. Today the range check returns and the withered icon stays. With KeepCurrent the result is identical. With Hide, ShowMissingIcon turns the sprite off and sets the flag, and a later id of 2 with an existing sprite assigns the name and turns it on again. With ShowFallback and a name that exists in the regular atlas, that sprite takes the place of the withered one.

Now take an id inside the list whose entry is "swamp", with Preview on and both atlases set, neither of them holding "swamp_preview". Today the atlas becomes BuyableSectorAtlas and the sprite is given "swamp_preview" regardless. With KeepCurrent the same two assignments happen. With Hide, TryShowSprite finds nothing in the buyable atlas and returns false, so atlas and name stay as they were while the sprite goes dark.

The signature of SetContentFrame stays protected virtual with an int, and it still receives -1, so a subclass that overrides it keeps working. Such a subclass will not honour the new setting unless it calls the base method, which is acceptable for an opt-in option. The comments on OnChange and on the range check both promise that the sprite is left untouched, and that is now true only for the default, so they have to be reworded.

Tests should pin each mode against both kinds of missing icon, with KeepCurrent checked most strictly: no change for -1, and the name assigned even when no atlas holds it. Beyond that I want a hide followed by a valid id, a sprite disabled from outside that stays disabled after a valid id, a substitute that is itself missing and so ends hidden, and a setup with only one atlas set, where the lookup has to use the atlas already on the sprite.

@@ -21,6 +21,20 @@
     public class SectorSkinIconBinding : Binding
     {
         /// <summary>
+        /// What to do when the bound value has no icon. KeepCurrent ignores an id outside the names
+        /// list and assigns a sprite name unchecked. Hide switches the sprite off until an icon
+        /// is found. ShowFallback shows FallbackSpriteName, or hides if that is missing as well.
+        /// </summary>
+        public enum MissingIconMode
+        {
+            KeepCurrent,
+
+            Hide,
+
+            ShowFallback
+        }
+
+        /// <summary>
         /// Serializable so the two atlases show up as a nested group in the inspector.
         /// </summary>
         [Serializable]
@@ -49,6 +63,17 @@
         public Atlases AtlasesParams;
 
         /// <summary>
+        /// The reaction to a value without an icon.
+        /// </summary>
+        public MissingIconMode MissingIcon = MissingIconMode.KeepCurrent;
+
+        /// <summary>
+        /// The sprite shown in ShowFallback mode. It is searched in the same atlases as the icons
+        /// and used exactly as written, without the preview suffix.
+        /// </summary>
+        public string FallbackSpriteName;
+
+        /// <summary>
         /// The content id.
         /// </summary>
         protected Property<int> ContentIdInt;
@@ -64,6 +89,11 @@
         /// The current widget.
         /// </summary>
         protected UIWidget Widget;
+
+        /// <summary>
+        /// True while the sprite is off because of this binding, so only then is it switched on again.
+        /// </summary>
+        private bool isHiddenByBinding;
 
         #region Methods
 
@@ -117,7 +147,7 @@
 
         /// <summary>
         /// A non-null skin type takes precedence over the raw id. With neither, -1 reaches
-        /// SetContentFrame and the sprite stays as it was.
+        /// SetContentFrame and is handled there as a value without an icon.
         /// </summary>
         protected override void OnChange()
         {
@@ -139,6 +169,7 @@
 
         /// <summary>
         /// Set a frame of sprite attached to current widget.
+        /// A value without an icon is handled according to MissingIcon.
         /// </summary>
         /// <param name="contentId">
         /// The content id.
@@ -151,10 +182,10 @@
             }
 
             var skinNames = GlobalSpriteNamesList.GetIconsNames(GlobalSpriteNamesList.IconsListType.SectorSkins);
-            // contentId indexes the sector-skin names list. Values outside it leave the current
-            // sprite untouched.
+            // contentId indexes the sector-skin names list. Values outside it have no icon.
             if (contentId < 0 || contentId >= skinNames.Count)
             {
+                this.ShowMissingIcon();
                 return;
             }
 
@@ -164,18 +195,71 @@
                 spriteName += "_preview";
             }
 
+            if (!this.TryShowSprite(spriteName))
+            {
+                this.ShowMissingIcon();
+            }
+        }
+
+        /// <summary>
+        /// Shows the named sprite. Returns false and changes nothing when the atlas lacks the name,
+        /// except in KeepCurrent mode, where the name is assigned unchecked.
+        /// </summary>
+        private bool TryShowSprite(string spriteName)
+        {
             // The atlas is switched only when both atlases are set. The regular atlas wins
             // whenever it holds the name, otherwise the buyable one is used. With one atlas unset,
             // the sprite keeps the atlas it already had.
+            var atlas = this.SpriteReceiver.atlas;
             if (AtlasesParams.RegularSectorAtlas != null && AtlasesParams.BuyableSectorAtlas != null)
             {
-                SpriteReceiver.atlas = AtlasesParams.RegularSectorAtlas.GetSprite(spriteName) == null ?
+                atlas = AtlasesParams.RegularSectorAtlas.GetSprite(spriteName) == null ?
                                   AtlasesParams.BuyableSectorAtlas :
                                   AtlasesParams.RegularSectorAtlas;
             }
 
+            if (this.MissingIcon != MissingIconMode.KeepCurrent
+                && (atlas == null || atlas.GetSprite(spriteName) == null))
+            {
+                return false;
+            }
+
+            this.SpriteReceiver.atlas = atlas;
             this.SpriteReceiver.spriteName = spriteName;
             this.SpriteReceiver.GetAtlasSprite();
+
+            if (this.isHiddenByBinding)
+            {
+                this.isHiddenByBinding = false;
+                this.SpriteReceiver.enabled = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the MissingIcon mode. A fallback that cannot be shown ends up hidden.
+        /// </summary>
+        private void ShowMissingIcon()
+        {
+            if (this.MissingIcon == MissingIconMode.KeepCurrent)
+            {
+                return;
+            }
+
+            if (this.MissingIcon == MissingIconMode.ShowFallback
+                && !string.IsNullOrEmpty(this.FallbackSpriteName)
+                && this.TryShowSprite(this.FallbackSpriteName))
+            {
+                return;
+            }
+
+            // A sprite that is already off may have been disabled by someone else.
+            if (this.SpriteReceiver.enabled)
+            {
+                this.SpriteReceiver.enabled = false;
+                this.isHiddenByBinding = true;
+            }
         }
 
         #endregion
